The two dialogue sets are four loose arrays. Every screen that shows mission text has to pick the right array itself and index it with the mission number. Nothing ties a start set to its end set. A wrong mission number fails with a bare index error that names neither the set nor the mission. The "Chase Mission." label is a plain string that each screen would have to recognise on its own. Screens should be able to ask for a mission's start or end dialogue by episode and mission, learn how many missions an episode has, and tell whether a mission is a chase mission. The existing arrays must keep working as they do now.

Today the class holds four public string arrays: levelStartDialogue, levelEndDialogue, levelTwoStartDialogue and levelTwoEndDialogue. The doc comments say each holds 15 entries, indexed 0 to 14. They also say the last entry of each end set is a short label rather than a story line. In both end arrays that entry is the literal "Chase Mission.". Nothing in the class groups a start array with its end array or says which set is which episode. The pairing exists only in the names.

The dialogue screen picks levelStartDialogue or levelTwoStartDialogue, and levelEndDialogue or levelTwoEndDialogue, through its own branch. It indexes the chosen array with LevelsMissionManager.instance.currentMission. The pause screen reads levelStartDialogue with the same mission number and has no branch. So during the second set it probably shows first-set text. That is the cost of the current shape: each screen repeats the choice of array, and a screen that forgets it fails silently. A third set would mean another pair of fields and another branch in every such screen.

An out-of-range mission number is the other weak point. levelTwoStartDialogue[15] throws an IndexOutOfRangeException. That exception does not say which set was read, what mission was asked for, or how many missions the set has. The chase label has the same issue in a smaller way. A screen that wants to treat the chase mission differently would have to compare against a literal typed a second time somewhere else.

I want one lookup path keyed by episode and mission. Episode 0 is the first set, levelStartDialogue and levelEndDialogue. Episode 1 is the second set, levelTwoStartDialogue and levelTwoEndDialogue. Zero-based episodes match how missions are already numbered. The public surface is GetStartDialogue(episode, mission), GetEndDialogue(episode, mission), MissionCount(episode), HasDialogue(episode, mission) and IsChaseMission(episode, mission). An episodeCount constant says how many episodes there are. The four arrays keep their names, types and contents, so every existing read still gets the same string it gets today. The dialogue test that reads levelEndDialogue[1] is unaffected.

The label becomes a public const, chaseMissionLabel, with the value "Chase Mission.". Both end arrays use the const in place of the literal. Because it is a compile-time constant, the array contents stay character for character the same. A screen that shows levelEndDialogue[14] still shows "Chase Mission.". IsChaseMission then compares the end entry against the const instead of assuming the last position is the label. If someone later appends a mission after the chase, the check still finds the right entry.

One other shape is a jagged static array such as { levelStartDialogue, levelTwoStartDialogue }, declared after the four arrays. I am not taking it. A field like that captures the array references once, when the class initialises. The arrays are public and writable, so a later reassignment of levelTwoStartDialogue would leave the table pointing at the old array. It also depends on textual initialiser order, which is easy to break by moving fields around. Two small private methods, StartDialogueSet and EndDialogueSet, switch on the episode and return the current field, or null for an unknown episode. They read the fields on every call and have no ordering concerns. The cost is that episodeCount and the switch cases must be kept in step, and the comment on episodeCount says so.

MissionCount returns 0 for an unknown episode. Otherwise it returns the smaller of the start and end lengths. The two lengths are meant to be equal. If they ever drift, the shorter one decides, so a mission counted as valid always has both a start line and an end line. HasDialogue is then simply mission >= 0 and mission < MissionCount(episode). Negative missions and unknown episodes both come out false without indexing anything.

For a bad request, GetStartDialogue and GetEndDialogue throw System.ArgumentOutOfRangeException on the mission parameter. The message names the episode, the mission and the episode's mission count. I considered returning null or an empty string. That would only move the failure to whatever label the text is assigned to, or show a blank line that looks like a finished mission. The current behaviour of failing loudly is the right one; it just needs a useful message. The exception is written fully qualified, so the file needs no new using. A using System line next to UnityEngine would also invite Object and Random clashes later. Mathf.Min, from the UnityEngine namespace the file already imports, gives the shorter length.

Here is an example with valid arguments. GetStartDialogue(1, 3) returns "Valihini is taking off..this is my only chance to get him", the same string as levelTwoStartDialogue[3] today. GetEndDialogue(1, 3) returns "I got you Valihini and now I will take down all your men one by one.". IsChaseMission(0, 14) is true because levelEndDialogue[14] equals chaseMissionLabel. IsChaseMission(0, 13) is false. IsChaseMission(0, 20) is false and throws nothing, because HasDialogue is checked first.

Here is an example with bad arguments. Today levelTwoStartDialogue[15] throws an IndexOutOfRangeException with the runtime's generic text. GetStartDialogue(1, 15) throws ArgumentOutOfRangeException with "No dialogue for episode 1, mission 15; episode has 15 missions.". GetStartDialogue(2, 0) gives "...episode has 0 missions.", which points straight at the episode number rather than the mission.

Several comments change so they stay true. The file header gains a sentence about reading the sets by episode and mission. The start-set comments say which episode each array is. The end-set comments now name chaseMissionLabel as the label entry. The remark that an index of 15 or more throws still holds for direct indexing, so it stays. The car, color, wheel offset and hint tables are outside this purpose and stay as they are.

Moving the dialogue and pause screens onto these lookups is follow-up work in those files. It still has to be checked how the dialogue screen decides between the two sets, so that its condition maps cleanly onto an episode number. Nothing here forces that move, because the arrays stay public.

A test should pin down several things. For every episode below episodeCount and every mission below MissionCount, GetStartDialogue and GetEndDialogue must return the same reference as the matching raw array element. MissionCount(0) and MissionCount(1) should both be 15, and MissionCount(-1) and MissionCount(2) should be 0. IsChaseMission should be true exactly at mission 14 of both episodes. A mission of -1 or 15 should throw ArgumentOutOfRangeException whose message contains the episode and mission numbers. levelEndDialogue[14] should still equal "Chase Mission.".

@@ -1,6 +1,8 @@
 /*
  * Static data tables. They hold two sets of level start and end dialogue, a mutable car color and
  * wheel offset, a car order given as names and numbers, loading hints, and an app store flag.
+ * The dialogue sets are numbered as episodes 0 and 1 and can be read by episode and mission
+ * through GetStartDialogue and GetEndDialogue, which also report which missions are chase missions.
  */
 using UnityEngine;
 
@@ -9,8 +11,14 @@
 public static bool isReadyForAppStore = false ;
 
 /// <summary>
-/// Both this array and levelEndDialogue hold 15 entries, so valid indexes run from 0 to 14 and an
-/// index of 15 or more throws.
+/// Label stored as the last end entry of each episode. A mission whose end entry equals it is a
+/// chase mission and has no closing story line.
+/// </summary>
+public const string chaseMissionLabel = "Chase Mission.";
+
+/// <summary>
+/// Start dialogue of episode 0. Both this array and levelEndDialogue hold 15 entries, so valid
+/// indexes run from 0 to 14 and an index of 15 or more throws.
 /// </summary>
 public static string[] levelStartDialogue = {
 	"You are being followed , reach the safe area and we can modify your car!",
@@ -45,7 +53,8 @@
 };
 
 /// <summary>
-/// Same length as levelStartDialogue. The last entry is a short label, not a story line.
+/// End dialogue of episode 0, same length as levelStartDialogue. The last entry is
+/// chaseMissionLabel, a short label, not a story line.
 /// </summary>
 public static string[] levelEndDialogue ={
 	"Good! You still got it. I am Lana and I will help you along for your revenge. Lets head to garage for a makeover of your car.. ", 
@@ -76,11 +85,11 @@
 	
 	"Thanks so much John for now I will hide somewhere safe before you get to Valihini. ",
 	
-	"Chase Mission."
+	chaseMissionLabel
 };
 
 /// <summary>
-/// The second dialogue set also has 15 entries, indexed 0 to 14.
+/// Start dialogue of episode 1. The second dialogue set also has 15 entries, indexed 0 to 14.
 /// </summary>
 public static string[] levelTwoStartDialogue = {
 	"I have to reach plaza if I want information to get Valihini.",
@@ -114,7 +123,8 @@
 	"Take down as many enemy cars as possible. Good Luck."};
 	
 	/// <summary>
-	/// Also 15 entries long; as in the first end set, the last one is a label.
+	/// End dialogue of episode 1, also 15 entries long; as in the first end set, the last one is
+	/// chaseMissionLabel.
 	/// </summary>
 	public static string[] levelTwoEndDialogue={
 	"This city is under a curfew I guess. Better get it done fast",
@@ -145,8 +155,98 @@
 	
 	"Finally its all over. The city is safe from these criminals.",
 	
-	"Chase Mission."
+	chaseMissionLabel
 };
+
+	/// <summary>
+	/// Number of dialogue episodes. Episode 0 uses levelStartDialogue and levelEndDialogue,
+	/// episode 1 uses levelTwoStartDialogue and levelTwoEndDialogue. Keep it in step with the
+	/// cases in StartDialogueSet and EndDialogueSet.
+	/// </summary>
+	public const int episodeCount = 2;
+
+	/// <summary>
+	/// Returns the start dialogue array of an episode, or null when the episode does not exist.
+	/// The fields are read on every call, so a reassigned array is picked up at once.
+	/// </summary>
+	private static string[] StartDialogueSet(int episode){
+		switch(episode){
+		case 0:
+			return levelStartDialogue;
+		case 1:
+			return levelTwoStartDialogue;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the end dialogue array of an episode, or null when the episode does not exist.
+	/// </summary>
+	private static string[] EndDialogueSet(int episode){
+		switch(episode){
+		case 0:
+			return levelEndDialogue;
+		case 1:
+			return levelTwoEndDialogue;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of missions that have both start and end dialogue in the given episode, or 0 for an
+	/// unknown episode. The start and end arrays are meant to be equal in length; if they are not,
+	/// the shorter one decides.
+	/// </summary>
+	public static int MissionCount(int episode){
+		string[] start = StartDialogueSet(episode);
+		string[] end = EndDialogueSet(episode);
+		if(start == null || end == null){
+			return 0;
+		}
+		return Mathf.Min(start.Length, end.Length);
+	}
+
+	/// <summary>
+	/// True when both the start and the end dialogue exist for this episode and mission.
+	/// </summary>
+	public static bool HasDialogue(int episode, int mission){
+		return mission >= 0 && mission < MissionCount(episode);
+	}
+
+	/// <summary>
+	/// Start dialogue for a mission of an episode. Throws ArgumentOutOfRangeException naming the
+	/// episode and mission when there is no such mission.
+	/// </summary>
+	public static string GetStartDialogue(int episode, int mission){
+		CheckMission(episode, mission);
+		return StartDialogueSet(episode)[mission];
+	}
+
+	/// <summary>
+	/// End dialogue for a mission of an episode. For a chase mission this is chaseMissionLabel.
+	/// Throws ArgumentOutOfRangeException naming the episode and mission when there is no such
+	/// mission.
+	/// </summary>
+	public static string GetEndDialogue(int episode, int mission){
+		CheckMission(episode, mission);
+		return EndDialogueSet(episode)[mission];
+	}
+
+	/// <summary>
+	/// True when the mission exists and its end entry is chaseMissionLabel. False, without
+	/// throwing, for an unknown episode or mission.
+	/// </summary>
+	public static bool IsChaseMission(int episode, int mission){
+		return HasDialogue(episode, mission) && EndDialogueSet(episode)[mission] == chaseMissionLabel;
+	}
+
+	private static void CheckMission(int episode, int mission){
+		if(!HasDialogue(episode, mission)){
+			throw new System.ArgumentOutOfRangeException("mission", "No dialogue for episode " + episode + ", mission " + mission + "; episode has " + MissionCount(episode) + " missions.");
+		}
+	}
 
 	/// <summary>
 	/// Static and writable, so a value set here stays until it is changed again or the app
